When the DATA-OBJECT-PROP reference of a DETERMINE-NUMBER-OF-ITEMS element is replaced, the code that takes the old link off its target's reference list looks up the same link again and again and is hard to follow. Make it simpler to read and check, without changing behaviour.

Before a new reference is accepted, the present code checks that mDataObjectPropRef is set, has a link and that the link is an ODXLINK. It then stores the result of GetLink().GetAsOdxlink() in lLink, but ignores that local straight away: both the HasReferencable test and the GetReferencable call walk the whole chain from mDataObjectPropRef again. A reader has to compare three long expressions to be sure that the link being tested, the link whose target is fetched and the link being removed are all the same one.

I want lLink to be the only handle once it exists, and I want the cleanup to stand under its own name, so that replacing the reference reads as unregistering the old link and then taking the new one. Just swapping the chains for lLink in place would cure the repetition but leave two nested conditions in the middle of the replacement. The helper can be private, because it only serves this element's own field. The comment about when the old link is unregistered still holds, so it stays above the call. The target local goes as well, since it is used only once.

Take an old ODXLINK with a resolved target. Today GetLink runs four times and GetAsOdxlink three times before the link is removed from References(); afterwards it is two and one, and the same link is removed from the same list. With an unresolved ODXLINK, HasReferencable gives false and nothing is removed either way. With a null mDataObjectPropRef the first test fails and no lookup happens, as now. This relies on GetLink and GetAsOdxlink being plain accessors that return the same object each time, which is probably so but worth checking.

The three guards keep their order, so short-circuiting still protects GetLink from a missing reference. Code that walks the model asks HasDataObjectPropRef and then reads the link, and neither is touched. A test should pin down that replacing a resolved reference takes exactly the old link off the target's list, and that replacing an absent, non-ODXLINK or unresolved one completes without touching any list.

@@ -81,15 +81,7 @@
             // The old link is unregistered only if it is an ODXLINK that has a resolved target;
             // otherwise that target's References list would still hold a link that is no longer in
             // the model.
-            if (this.mDataObjectPropRef != null && this.mDataObjectPropRef.HasLink() && this.mDataObjectPropRef.GetLink().IsOdxlink())
-            {
-                VOdxlink lLink = this.mDataObjectPropRef.GetLink().GetAsOdxlink();
-                if (this.mDataObjectPropRef.GetLink().GetAsOdxlink().HasReferencable())
-                {
-                    IReferencable lOdxlinkTarget = this.mDataObjectPropRef.GetLink().GetAsOdxlink().GetReferencable();
-                    lOdxlinkTarget.References().Remove(lLink);
-                }
-            }
+            UnregisterDataObjectPropRef();
 
             // Passing null clears the reference, and the next HasDataObjectPropRef then returns
             // false.
@@ -135,6 +127,18 @@
         //     *
         //    *     OPERATIONS
         //    
+
+        private void UnregisterDataObjectPropRef()
+        {
+            if (this.mDataObjectPropRef != null && this.mDataObjectPropRef.HasLink() && this.mDataObjectPropRef.GetLink().IsOdxlink())
+            {
+                VOdxlink lLink = this.mDataObjectPropRef.GetLink().GetAsOdxlink();
+                if (lLink.HasReferencable())
+                {
+                    lLink.GetReferencable().References().Remove(lLink);
+                }
+            }
+        }
 
         public override void Accept(VOdxElementVisitor visitor)
         {
